The page header of the text solution summary always prints the objective function value with exactly three decimal places. For dollar objectives that is often noise, and other models may need more precision. Callers should be able to choose how many decimal places the header shows. Three stays the default so existing reports look the same, and an unusable digit count should be rejected when it is set.

In `WritePageStart` the objective value comes from `GetSolutionObjFunction` and is formatted with the "F" specifier against the inherited `numberFormat`. Just before that, `numberFormat.NumberDecimalDigits` is set to the literal 3. Because "F" takes its precision from that field, every header shows exactly three decimals. An objective of 1234.5 prints as 1234.500, and nothing a caller does can change it, since the method resets the field on every page. The cause is simply that the precision is a hard-coded constant in the middle of the header code.

I want an instance property on the report that holds the decimal count. Its backing field starts at 3, and `WritePageStart` assigns the field where it now assigns the literal. I considered letting callers set `numberFormat.NumberDecimalDigits` themselves, but that does not work: the method overwrites it on every page start. It would also tie callers to a detail of the base class. Another option is to pass the precision through the constructors. That would mean new overloads of both the single-case and the multi-case constructor for one formatting choice. A settable property leaves both constructors and all existing calls untouched.

The setter checks the range. `NumberFormatInfo` accepts only 0 to 99 for `NumberDecimalDigits` and throws if given anything else. Without a check, a bad value would only fail partway through writing the first page, far from where it was set. So the setter throws `ArgumentOutOfRangeException` for a value below 0 or above 99, and the field never holds a value the formatter would refuse. A value of 0 is allowed and prints the objective with no decimal part.

Nothing else in the header moves. The date, title, padding and navigator line is built before the objective line and does not depend on the precision. The comment above the assignment must change, because it gives 1234.500 as the unconditional result. It should describe the new property and keep the note that the setting remains on `numberFormat` after the method returns, which is still true. `SummarySolutionReport` shares only the static title, query, data-source and section-list helpers with this class. So the option probably affects only the text report's own page header, which is what is wanted. The static members that other code calls keep their names and behaviour.

With the default, an objective of 1234.5 still prints as 1234.500, exactly as today. With the property set to 1 it prints as 1234.5, and with 2 as 1234.50. A test should pin down three things. First, the default output is unchanged at three decimals. Second, a chosen value such as 1 shows up on the objective line of the header. Third, setting -1 or 100 throws at once and leaves the stored value unchanged.

@@ -33,6 +33,29 @@
 			tocPageStart = 1;
 		}
 
+		private int objectiveDecimalDigits = 3;
+
+		/// <summary>
+		/// The number of decimal places printed for the objective function value in the page
+		/// header. The default of 3 keeps the header as it has always been. Values outside 0 to
+		/// 99, the range NumberFormatInfo accepts, throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int ObjectiveDecimalDigits
+		{
+			get
+			{
+				return objectiveDecimalDigits;
+			}
+			set
+			{
+				if (value < 0 || value > 99)
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				objectiveDecimalDigits = value;
+			}
+		}
+
 		public override string GetTitleText()
 		{
 			return TitleText(resManager, User);
@@ -142,10 +165,11 @@
 				solutionInfo.GetCaseDescription(solutionID,caseID) );
 			textWriter.WriteSingleLine( "" );
 
-			// The "F" format takes its precision from NumberDecimalDigits, so an objective of
-			// 1234.5 prints as 1234.500. The setting stays on the inherited numberFormat object
-			// after this method returns.
-			numberFormat.NumberDecimalDigits = 3;
+			// The "F" format takes its precision from NumberDecimalDigits, set here from
+			// ObjectiveDecimalDigits. With the default of 3 an objective of 1234.5 prints as
+			// 1234.500, and with 1 it prints as 1234.5. The setting stays on the inherited
+			// numberFormat object after this method returns.
+			numberFormat.NumberDecimalDigits = objectiveDecimalDigits;
 			string objValue = solutionInfo.GetSolutionObjFunction( solutionID, caseID, modelID ).ToString("F", numberFormat);
 			textWriter.WriteSingleLine(" " + resManager.GetString("IDS_FUNCTION_VALUE_COLON") + " " + objValue);
 			textWriter.WriteSingleLine( "" );
